Rafting game: let components react when the game state changes

The rafting controller exposes its current state as a static value, but nothing says when that value moves. A component that wants to do something once, such as start a camera move when the story begins, has to compare the state with its own remembered copy every frame. It also cannot tell how long the state has lasted.

Components should be able to be told of each real transition, with the state left and the state entered, and to ask how long the current state has run. Existing readers of the state must keep working unchanged.

The controller owns the flow of the rafting game and publishes it as one static property, GameState. Each step writes that property directly: InitGame sets None, StartGame and OnQuestionStarted set PickingMouse, OnMouseSelectedForRaft sets ReadingStory, OnExerciseCompleted sets EndSequence, and OnEndSequenceEnded sets None again. A write leaves no trace beyond the new value. Whoever looks later sees where the game is, but not that it has just arrived there, nor where it came from.

That is enough for code asking a yes-or-no question at a given moment, and it is how the value is used now: the camera checks whether the state is ReadingStory, and the raft checks for PickingMouse before it acts on a mouse. It is awkward for anything that should happen once on entry. Such a component needs its own copy of the last state, a comparison in every update and a timer of its own, and each one that does this repeats the same bookkeeping about something the controller already knows.

A component could instead listen to the messages the controller itself handles. I don't like that as the answer, because each listener would then have to repeat the mapping from message to state. Some steps also have no incoming message here: StartGame enters PickingMouse on its own, and InitGame resets to None on its own. A listener that runs before the controller's handler would also still read the old GameState. The notification belongs where the state is written.

A new message type sent through MessageSystem would fit the existing traffic, but it needs a class defined elsewhere and a sender, and the state is static precisely so that readers need no reference to the controller. A static C# event next to the property follows the same idea and stays inside this class. I give it two arguments, the previous state and the new one, because leaving ReadingStory for PickingMouse and leaving it for EndSequence are likely to want different reactions.

For this to be dependable, every write has to take one route. I add a private ChangeGameState and send all six assignments through it. It stores the new value first, records the time, and only then raises the event, so a subscriber that reads GameState inside its handler gets the same value as the second argument. The property keeps its public getter and private setter, so the places that compare it today compile as before and read the same values at the same steps.

Setting the state that is already current must not count as a transition. StartGame sets PickingMouse and then broadcasts the exercise, and a QuestionStartedMessage for the first question probably follows soon after, which sets PickingMouse a second time. Today the second write is harmless because it changes nothing. With a notification on every write, a subscriber would see the picking phase begin twice. The helper therefore returns early when the values match, which leaves both the event and the elapsed time alone.

The elapsed time is a small companion to the event. A component that is enabled halfway through a state has missed the transition, and one that animates over the state's length needs a common starting point. I keep the value of Time.time at the last transition and expose the difference as TimeInState. Time.time follows the time scale, so the figure stands still while the scale is zero, which is what an animation tied to the game should do.

Take a state of ReadingStory and a QuestionStartedMessage arriving when Time.time is 40. Under the present lines GameState becomes PickingMouse and that is all. Under the new lines GameState becomes PickingMouse, subscribers receive ReadingStory and PickingMouse, and at 42.5 TimeInState reads 2.5. If another QuestionStartedMessage comes at 41 with no other change in between, nobody is notified and the reading at 42.5 is still 2.5.

The reset in InitGame deserves a look because the static value survives from one game to the next. If a round is abandoned while the story is being read, the next InitGame finds ReadingStory and announces a move to None, which is useful to anything still holding on to the old phase. If the last round finished normally the state is already None, so nothing is announced. The call stays first in InitGame, so subscribers hear of the reset before the progress bar is set up.

Order matters at the end as well. OnEndSequenceEnded resets to None before it broadcasts GameCompletedMessage, and its comment says that listeners should see the game as idle. With the helper in the same position, the move from EndSequence to None is announced first and the completion message follows. One consequence is that a subscriber that throws stops the rest of that method, so handlers have to be well behaved. I accept that as ordinary event behaviour and prefer it to swallowing errors here. The other cost of a static event is lifetime: it keeps a reference to each subscriber after the controller is gone. I don't clear it from the controller, since that would silently cut off components that live longer, so the comment on the event asks subscribers to detach themselves.

A test should walk through one round and pin the sequence of pairs: None to PickingMouse, PickingMouse to ReadingStory, ReadingStory back to PickingMouse on the next question, then into EndSequence and back to None before the completion message goes out. It should also check that a repeated PickingMouse raises nothing and does not restart TimeInState, that GameState inside a handler equals the second argument, and that a round with no subscribers at all runs without error.

@@ -5,7 +5,12 @@
  * EndSequence when the exercise completes, and back to None when the end sequence finishes. At
  * that point it broadcasts GameCompletedMessage. LoadContent must run before StartGame, because
  * StartGame asks the provider for an exercise.
+ *
+ * Every state change goes through ChangeGameState, which raises the static GameStateChanged event
+ * and restarts TimeInState. Components can poll GameState or subscribe to the event, whichever
+ * suits them.
  */
+using System;
 using UnityEngine;
 using PrideTra.Messages;
 using PrideTra.Helpers;
@@ -33,15 +38,35 @@
 
         /// <summary>
         /// Static so that components such as the camera can read it without holding a reference to
-        /// the controller.
+        /// the controller. Write it only through ChangeGameState, so that every transition is
+        /// announced.
         /// </summary>
         public static RaftingCrewState GameState { get; private set; }
+
+        /// <summary>
+        /// Raised after GameState has moved to a different value, with the previous state first and
+        /// the new state second. Setting the state that is already current does not raise it.
+        /// The event is static and outlives the controller, so subscribers must unsubscribe when
+        /// they are destroyed.
+        /// </summary>
+        public static event Action<RaftingCrewState, RaftingCrewState> GameStateChanged;
+
+        /// <summary>
+        /// Value of Time.time at the last state transition.
+        /// </summary>
+        private static float _stateEnteredAt;
+
+        /// <summary>
+        /// Seconds of game time since the current state was entered. It follows the time scale, so
+        /// it stands still while the game is paused that way.
+        /// </summary>
+        public static float TimeInState { get { return Time.time - _stateEnteredAt; } }
 
         public override GameNames GameName { get { return GameNames.RaftingCrew; } }
 
         public override void InitGame()
         {
-            GameState = RaftingCrewState.None;
+            ChangeGameState(RaftingCrewState.None);
 
             MonoSingleton<UIController>.Instance.ProgressBar.SetPartCount(NbQuestions);
 
@@ -63,29 +88,49 @@
 
 		public override void StartGame()
         {
-            GameState = RaftingCrewState.PickingMouse;
+            ChangeGameState(RaftingCrewState.PickingMouse);
             MessageSystem.BroadCastToOthers(new ExerciseStartedMessage(_provider.GetExercise()), this);
+        }
+
+        /// <summary>
+        /// The only place that writes GameState. The new value is stored before the event is raised,
+        /// so subscribers that read GameState or TimeInState already see the new state.
+        /// </summary>
+        static void ChangeGameState(RaftingCrewState newState)
+        {
+            // PickingMouse can be set by StartGame and again by a question start. Only the first
+            // one is a transition.
+            if (GameState == newState)
+                return;
+
+            var previousState = GameState;
+            GameState = newState;
+            _stateEnteredAt = Time.time;
+
+            var handler = GameStateChanged;
+            if (handler != null)
+                handler(previousState, newState);
         }
 
         void OnQuestionStarted(QuestionStartedMessage message, object sender)
         {
-            GameState = RaftingCrewState.PickingMouse;
+            ChangeGameState(RaftingCrewState.PickingMouse);
         }
 
         void OnMouseSelectedForRaft(MouseSelectedForRaftMessage message, object sender)
         {
-            GameState = RaftingCrewState.ReadingStory;
+            ChangeGameState(RaftingCrewState.ReadingStory);
         }
 
         void OnExerciseCompleted(ExerciseCompletedMessage message, object sender)
         {
-            GameState = RaftingCrewState.EndSequence;
+            ChangeGameState(RaftingCrewState.EndSequence);
         }
 
         void OnEndSequenceEnded(EndSequenceEndedMessage message, object sender)
         {
             // Reset to None before the completion broadcast, so listeners see the game as idle.
-            GameState = RaftingCrewState.None;
+            ChangeGameState(RaftingCrewState.None);
 
             MessageSystem.BroadCastToOthers(new GameCompletedMessage(GameName), this);
         }
